The YubiKey OTP validator is harder to follow than its job requires. Validate mixes sending the request, parsing the reply, rebuilding the signed text and judging the result. The key=value text is assembled twice, the rule for when signatures apply is written twice, and the key order that signing depends on is left to whoever builds the dictionary. Please restructure it so that each of these rules is stated once and Validate reads as a short sequence of steps. The requests sent, the accepted and rejected replies, the log text and the public surface must stay exactly as they are.

Validate does four jobs in one body. It builds the sorted request fields, fetches the reply, turns the reply lines into key/value pairs, and then decides whether the answer is acceptable. The actual decision is the line computing ok, but a reader reaches it only after the split options, the padding remark and the construction of a second sorted dictionary. Nothing is wrong with the results; the trouble is that the protocol rules are spread out and partly repeated.

Three repetitions stand out. Sign and Signature both join pairs with an ampersand, differing only in whether the value is escaped. The test for an empty SecretKey appears once in Sign and once, with the same sense, in the signatureOk expression. The status is looked up twice, for the comparison and for the log message. If one copy of the joining or of the key test changed and the other did not, the two sides of the exchange would follow different rules.

The ordering is the subtler issue. Signature joins whatever order it receives, so its correctness rests on the SortedDictionary parameter type and on both construction sites passing StringComparer.Ordinal. The type alone does not guarantee the comparer: a SortedDictionary built without that argument compiles just as well and sorts by the default string comparison. I want the ordinal order to live where the text is produced, so that callers can hand over plain pairs.

So I introduce one Join helper that sorts by key with StringComparer.Ordinal and writes key=value pairs. Signature calls it with raw values, and Sign calls it with values that have already gone through Uri.EscapeDataString. Both dictionaries can then be ordinary ones, and the copy made just to sort the reply goes away. I considered keeping SortedDictionary everywhere and sharing only the join, but that leaves the comparer argument duplicated. Adding h to the fields before joining is also tempting, but it would move h ahead of id in the query, so I keep appending it at the end.

The other pieces follow naturally. ParseAnswer takes over the splitting together with its comment, SignatureMatches holds the rule that the reply signature covers every field except h, and HasSecretKey names the condition that both directions share. Validate is left with fetching, reading the status, comparing and logging. ParseAnswer is still called inside the try block, which matters because a duplicate key makes ToDictionary throw and that has to keep ending in false. Sign stays ahead of the try block, so an exception from signing the request leaves Validate just as it does now.

Take a request with id 1, nonce aa and otp cc, shortened here for illustration. Today the sorted dictionary yields id=1&nonce=aa&otp=cc for both the query and the signed text, and with a SecretKey the escaped signature follows as h. With Join the pairs are sorted by the same comparer and give the same string, and h still follows. A plus sign in the base64 signature still becomes %2B in the query, because that escaping stays in Sign.

For a reply with the lines h=ab==, status=OK, otp=cc and nonce=aa, the present code parses h as ab==, drops it from the copy, and signs nonce=aa&otp=cc&status=OK. The new code parses the same pairs and signs the same text, only without the intermediate dictionary. If the status is REPLAYED_OTP instead, both versions return false and log that status. The one internal difference is that SignatureMatches stands last in the conjunction, so the hash is not computed for an answer that has already failed on another field. That calculation has no side effects, and any key that could not be decoded would already have failed while signing the request.

Callers need nothing new. The program constructs the validator with a YubiKeyConfig and a logger, and the login manager awaits Validate with the otp; neither the constructor nor that method changes shape. Everything I add is private, and the parameter types I change belong to private methods.

Tests should pin the protocol text rather than the helpers. With a fixed key, a signed reply should pass whatever order its lines arrive in, and a changed field should fail. A reply with a repeated key should give false, a value ending in equals signs should survive parsing, and an empty SecretKey should still produce a query without h. The shared static HttpClient makes this awkward to drive directly, though a local endpoint set through the config Url would probably do.

@@ -30,6 +30,9 @@
     /// </summary>
     private static readonly HttpClient HttpClient = new() { Timeout = TimeSpan.FromSeconds(10) };
 
+    /// <summary>Decides both whether requests are signed and whether reply signatures are checked.</summary>
+    private bool HasSecretKey => !string.IsNullOrEmpty(config.SecretKey);
+
     public async Task<bool> Validate(string otp)
     {
         // No request is sent without a client id or when the OTP is shorter than 32 or longer than
@@ -39,23 +42,13 @@
         // 16 random bytes give 32 lowercase hex characters. Because the server must echo the
         // nonce, a reply is tied to this request.
         var nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
-        // Ordinal sorting puts the keys in the order the signature is computed over: id, nonce,
-        // otp.
-        var query = Sign(new SortedDictionary<string, string>(StringComparer.Ordinal) { ["id"] = config.ClientId, ["nonce"] = nonce, ["otp"] = otp });
+        var query = Sign(new Dictionary<string, string> { ["id"] = config.ClientId, ["nonce"] = nonce, ["otp"] = otp });
         try
         {
-            var text = await HttpClient.GetStringAsync($"{config.Url}?{query}");
-            // Each line is split only at its first '=', so base64 values keep their padding:
-            // "h=ab==" gives key h and value ab==. A duplicate key makes ToDictionary throw, which
-            // leads to false.
-            var answer = text.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                             .Select(x => x.Split('=', 2)).Where(x => x.Length == 2)
-                             .ToDictionary(x => x[0], x => x[1]);
-            // The reply signature covers every returned field except h, in ordinal key order.
-            var signed = new SortedDictionary<string, string>(answer.Where(x => x.Key != "h").ToDictionary(), StringComparer.Ordinal);
-            var signatureOk = string.IsNullOrEmpty(config.SecretKey) || answer.GetValueOrDefault("h") == Signature(signed);
-            var ok = answer.GetValueOrDefault("status") == "OK" && answer.GetValueOrDefault("otp") == otp && answer.GetValueOrDefault("nonce") == nonce && signatureOk;
-            if (!ok) logger.LogInformation("YubiKey OTP rejected: {status}", answer.GetValueOrDefault("status"));
+            var answer = ParseAnswer(await HttpClient.GetStringAsync($"{config.Url}?{query}"));
+            var status = answer.GetValueOrDefault("status");
+            var ok = status == "OK" && answer.GetValueOrDefault("otp") == otp && answer.GetValueOrDefault("nonce") == nonce && SignatureMatches(answer);
+            if (!ok) logger.LogInformation("YubiKey OTP rejected: {status}", status);
             return ok;
         }
         catch (Exception e)
@@ -65,17 +58,40 @@
         }
     }
 
-    private string Sign(SortedDictionary<string, string> values)
+    private static Dictionary<string, string> ParseAnswer(string text)
+    {
+        // Each line is split only at its first '=', so base64 values keep their padding:
+        // "h=ab==" gives key h and value ab==. A duplicate key makes ToDictionary throw, which
+        // Validate turns into false.
+        return text.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                   .Select(x => x.Split('=', 2)).Where(x => x.Length == 2)
+                   .ToDictionary(x => x[0], x => x[1]);
+    }
+
+    private bool SignatureMatches(Dictionary<string, string> answer)
+    {
+        // The reply signature covers every returned field except h.
+        return !HasSecretKey || answer.GetValueOrDefault("h") == Signature(answer.Where(x => x.Key != "h"));
+    }
+
+    private string Sign(Dictionary<string, string> fields)
     {
         // In the query, values are URL-escaped, while Signature signs the unescaped key=value
         // pairs.
-        var query = string.Join('&', values.Select(x => $"{x.Key}={Uri.EscapeDataString(x.Value)}"));
-        return string.IsNullOrEmpty(config.SecretKey) ? query : $"{query}&h={Uri.EscapeDataString(Signature(values))}";
+        var query = Join(fields.Select(x => KeyValuePair.Create(x.Key, Uri.EscapeDataString(x.Value))));
+        return HasSecretKey ? $"{query}&h={Uri.EscapeDataString(Signature(fields))}" : query;
     }
 
-    private string Signature(SortedDictionary<string, string> values)
+    private static string Join(IEnumerable<KeyValuePair<string, string>> fields)
     {
-        var text = string.Join('&', values.Select(x => $"{x.Key}={x.Value}"));
+        // Ordinal sorting puts the keys in the order the signature is computed over, for a
+        // request: id, nonce, otp.
+        return string.Join('&', fields.OrderBy(x => x.Key, StringComparer.Ordinal).Select(x => $"{x.Key}={x.Value}"));
+    }
+
+    private string Signature(IEnumerable<KeyValuePair<string, string>> fields)
+    {
+        var text = Join(fields);
         // SecretKey is the base64 API key; its decoded bytes are the HMAC key.
         return Convert.ToBase64String(HMACSHA1.HashData(Convert.FromBase64String(config.SecretKey), Encoding.UTF8.GetBytes(text)));
     }
